Confirming the signature edit dialog always wipes the cell and rebuilds the signature, even when the user changed nothing, so the document is altered for no reason. The form's values are read only after the old signature has been deleted, and a cell with almost no text left breaks the clearing step. After a successful edit, reopening the dialog from the same menu item shows the old values.

Confirming without changes should leave the document alone. A real change should be applied as one document update, cope with a nearly empty cell, and be remembered by the item.

ShowSignatureFormDialog does all its work inside the branch taken when the dialog returns OK. It collects the cell's fields, deletes them, clears the remaining text, and finally calls AddSignatureForm with whatever frm.GetData() returns. OK is the only condition, so pressing it straight after opening the dialog costs as much as changing every value: the signature is torn out and put back.

The order inside that branch is the second weakness. frm.GetData() is evaluated as an argument of the very last call, when the fields and text are already gone. If reading the form throws, the user is left with an emptied cell and no new signature. Nothing about the form depends on the cell having been cleared, so the read can come first.

Third, Data is set in the constructor and the method never assigns it again after an accepted edit. The double use of this class makes that matter to different degrees. The editor control creates a fresh item and calls ShowSignatureFormDialog on it at once, where a stale Data does no harm. It also adds an instance to a menu, and there a second click on the same item would load the values from before the first edit. Pressing OK then would write those old values back over the newer signature.

For the no-change case I compare the accepted values with Data across the eight properties that make up the signature: FirstName, LastName, Title, Function, AuthorityType, ApprovedBy, Alignment and Type. object.Equals suits this because it handles nulls and does not care whether a property is a string or an enumeration. The comparison has to go against Data and not against the object handed to the form, since the form may well write into the object it was given. The dialog already receives a copy, so Data is a safe reference.

Two examples show the effect. With Title equal to "dr" and OK pressed untouched, the present code deletes the fields and text and rebuilds the same signature; with the comparison all eight pairs are equal and the method returns before any document call. If Title becomes "prof.", one pair differs, and the cell is cleared and rebuilt as it is today, with Data holding "prof." afterwards.

The comparison leans towards rebuilding when in doubt. If Data is null there is nothing to compare with, so the edit is applied. If a property was null and the form hands back an empty string, that counts as a difference and the signature is rebuilt, which is merely today's behaviour. The opposite mistake, skipping a real change, would be worse. It could only happen if the form edited something outside those eight properties, so it is worth checking that SignatureFormData carries nothing else the user can set.

There is one trade-off I accept. Someone who has typed over the signature text in the cell can today restore it by opening the dialog and pressing OK. With the comparison in place that no longer rebuilds anything, because the data has not changed. I think that is right: a confirmation that changes no value should not rewrite the document, and overwriting manual text silently is hardly something a user expects from it.

The clearing step needs care with lengths. It keeps one character at each end by creating a range at start + 1 with Cell.Range.Length - 2 characters. For a cell starting at 100 with length 10, that is 8 characters from 101, and this stays as it is. Once the fields are gone, though, the cell may hold only its end mark, so the length is 1 and the requested length is -1, which is not a meaningful range and probably throws. Making the deletion conditional on a positive length covers 1 and also 2, where there are zero characters to remove anyway. The rebuild then proceeds normally.

Deleting the fields, clearing the text and inserting the signature belong together, so I put them between BeginUpdate and EndUpdate on the document. The intermediate empty cell is then not a state the editor has to present. This probably also groups the work into one undo step, but I would confirm that in the running editor before promising it. EndUpdate sits in a finally block, because an exception from the rebuild must not leave the document locked in an open update. The exception itself still reaches the caller as it does now.

I considered rolling the cell back when the rebuild fails, but that would need a snapshot of the cell content and a way to put it back, which is a much larger piece of work with failure modes of its own. Reading the form early and tolerating a short cell remove the two failures I can point to in this method. Moving the document work into a separate class would not help either, as nothing else here needs it.

Data is assigned only after AddSignatureForm returns. If the rebuild throws, the item keeps describing the last signature it knows was in place, and the next opening offers those values instead of ones that never reached the cell. Cancelling leaves Data alone, and so does confirming without changes. The setter stays private, so callers can still only read the property; its documentation should say that the value now follows accepted edits.

Tests should pin down that OK with identical values leaves the document content untouched, that changing any single one of the eight properties triggers a rebuild, and that a null Data always does. A cell whose range shrinks to length 1 after its fields are removed should end up with the new signature and no exception. Calling the method twice on one item should load the first call's accepted values the second time. Finally, a rebuild that throws should leave Data as it was and the document's update closed.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Klasa obsługująca edytcję podpisu.
+    /// Zatwierdzone zmiany są nanoszone w ramach jednej aktualizacji dokumentu,
+    /// a zatwierdzenie okna bez zmian nie modyfikuje dokumentu.
     /// </summary>
     /// <seealso cref="DevExpress.XtraBars.BarButtonItem" />
     internal class SignatureEditCommandBarButtonItem : BarButtonItem
@@ -26,7 +28,8 @@
         /// Pobiera dane podpisu.
         /// </summary>
         /// <value>
-        /// Dane podpisu.
+        /// Dane podpisu; po zatwierdzeniu zmian w oknie dialogowym są to dane
+        /// ostatnio wstawione do komórki.
         /// </value>
         public SignatureFormData Data { get; private set; }
 
@@ -54,6 +57,25 @@
             this.ItemClick += SignatureEditCommandBarButtonItem_ItemClick;
         }
 
+        /// <summary>
+        /// Sprawdza, czy dane zatwierdzone w oknie dialogowym różnią się od danych podpisu.
+        /// </summary>
+        /// <param name="edited">Dane zatwierdzone w oknie dialogowym.</param>
+        /// <returns><c>true</c>, jeśli podpis trzeba wstawić ponownie.</returns>
+        private bool HasChanges(SignatureFormData edited)
+        {
+            // Without earlier data there is nothing to compare with, so the signature is rebuilt.
+            return !Data.IsNotNull()
+                || !object.Equals(edited.FirstName, Data.FirstName)
+                || !object.Equals(edited.LastName, Data.LastName)
+                || !object.Equals(edited.Title, Data.Title)
+                || !object.Equals(edited.Function, Data.Function)
+                || !object.Equals(edited.AuthorityType, Data.AuthorityType)
+                || !object.Equals(edited.ApprovedBy, Data.ApprovedBy)
+                || !object.Equals(edited.Alignment, Data.Alignment)
+                || !object.Equals(edited.Type, Data.Type);
+        }
+
         void SignatureEditCommandBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             ShowSignatureFormDialog();
@@ -61,11 +83,13 @@
 
         /// <summary>
         /// Wyświetlanie okna dialogowego z informacjami o podpisie.
+        /// Podpis w komórce jest zastępowany tylko wtedy, gdy zatwierdzone dane
+        /// różnią się od dotychczasowych.
         /// </summary>
         public void ShowSignatureFormDialog()
         {
             // The dialog gets a copy of Data, so Data itself is not changed when the dialog is
-            // cancelled.
+            // cancelled and the accepted values can be compared with it.
             using (var frm = new AddSignatureForm())
             {
                 if (Data.IsNotNull())
@@ -84,7 +108,23 @@
                     frm.LoadData(data);
                 }
                 // Nothing in the cell changes unless the dialog returns OK.
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The form is read before the cell is touched, so a failure here leaves the
+                // signature in place.
+                var edited = frm.GetData();
+                if (!HasChanges(edited))
+                {
+                    return;
+                }
+
+                // Clearing and rebuilding form one document update, which is closed even when
+                // one of the steps fails.
+                Control.Document.BeginUpdate();
+                try
                 {
                     var fields = this.Cell.GetCellFields(Control.Document).ToArray();
                     // Fields are deleted from last to first so that ranges of earlier fields stay
@@ -100,14 +140,26 @@
                     
                     // Clears the cell text, keeping one character at each end of the cell range,
                     // so the cell itself survives; for a range of length 10 that deletes 8
-                    // characters starting at start + 1.
-                    var range = Control.Document.CreateRange(Cell.Range.Start.ToInt() + 1, Cell.Range.Length - 2);
-                    Control.Document.Delete(range);
+                    // characters starting at start + 1. A range of one or two characters has
+                    // nothing between its ends, so there is nothing to clear.
+                    var length = Cell.Range.Length - 2;
+                    if (length > 0)
+                    {
+                        var range = Control.Document.CreateRange(Cell.Range.Start.ToInt() + 1, length);
+                        Control.Document.Delete(range);
+                    }
 
                     // The signature is rebuilt in the same cell from the data entered in the
                     // dialog.
                     var c = new InsertSignatureCommand(Control);
-                    c.AddSignatureForm(Cell, frm.GetData());
+                    c.AddSignatureForm(Cell, edited);
+
+                    // Set only after a successful rebuild, so Data always describes the cell.
+                    Data = edited;
+                }
+                finally
+                {
+                    Control.Document.EndUpdate();
                 }
             }
         }
